The type description drop-down can't be used from the keyboard. Any key that moves the list box selection immediately counts as a choice: the selection event fires and the drop-down closes after one step. Typing a letter also searches the raw objects' text, not the captions on screen.

Arrow, paging, Home and End keys should only move the highlight and scroll it into view. Enter should accept the highlighted row. Typing should jump to the next row whose caption starts with the typed text, starting afresh after a short pause. Closing without accepting must leave nothing behind, and clicking must work as it does today.

The list treats two different things as one. The handler for SelectedIndexChanged fires the selection event and closes the drop-down whenever the selection is non-null. For a mouse click that is right, because a click is a decision. For the keyboard it is wrong, because a native list box changes its selection on every arrow, paging, Home or End key, and on typed characters too. The first step of any keyboard walk is therefore taken as the final answer.

Take three rows captioned Date, Boolean and Byte, with Date as the current value. Under the present lines, pressing Down gives the list box a selection, SelectedIndexChanged runs, SelectedItem is not null, and the event fires. The user has no way to reach Byte by stepping past Boolean, since the list is gone after the first key. What I want is for Down to highlight Boolean, Down again to highlight Byte, and only Enter to raise the event with Byte.

Typing has a second fault. DataRefresh adds the raw objects to Items, not their captions, so the list box's built-in character search works from the text of those objects. What the user reads is FullCaption from the type description, and the two need not agree. A letter can jump to a row that seems unrelated, or nowhere, and a jump also counts as a choice. Both faults share the same root: the native key handling has to be kept away from the native selection.

So I keep the list box selection meaning "accepted" and add a separate navigation index for "where the keyboard is". It is -1 while the user has not navigated. In that state a row is highlighted exactly as now, by comparing base.SelectedItem with the item. Once the keyboard has moved, only the row at the navigation index is highlighted. That matters for the subclass EditPanelComboBoxDropDownList, which overrides both drawing methods: it still receives one isSelectedItem flag with the same signature, and its own painting follows the keyboard with no work on its side.

The tempting alternative is to let the native selection move and set a flag that tells SelectedIndexChanged to ignore keyboard moves. I reject it because the SelectedItem getter reads the list box selection. While the user was merely browsing, anyone asking for SelectedItem would get a row that had not been accepted, and closing the list would leave that value behind. With a separate index, browsing never changes what SelectedItem returns.

In KeyDown I mark the navigation keys as handled, which stops the native control from acting on them. Left and Right have to be included, because a single-column list box treats them like Up and Down and would otherwise still commit. Space needs care as well: the native control can select on it, but captions contain spaces. I mark the key press as handled and let the character continue to KeyPress, where it can extend the search text. Keys combined with Alt are left alone, since they usually belong to whatever opens the drop-down.

Enter sets SelectedIndex to the highlighted row, so acceptance takes the same SelectedIndexChanged route as a click. There is one trap: if that row is already the list box selection, assigning the same index raises nothing. For that case I call the commit step directly, which is why it becomes a small method of its own. If nothing is highlighted, Enter does nothing here. I also claim Enter in PreviewKeyDown, because otherwise a form with an accept button could take it before the list box gets it.

The bounds are simple. Moves are clamped to the first and last row, so Up on row 0 stays at 0 and Down on the last row stays there. With no highlight the current index is -1, so Down goes to row 0, and Up clamps to row 0 as well. A page is the number of whole rows that fit in the client height, and at least one. An empty list ignores every move. If the target falls outside the visible rows, TopIndex changes just enough to show it.

For typing, I collect characters and look for a caption that starts with them, ignoring case and wrapping past the end. A first character starts the search after the highlighted row, and a longer text starts on the highlighted row so that refining a match can stay put. In the example, with Date highlighted, "b" finds Boolean at index 1. A following "y" makes "by", which Boolean does not match and Byte at index 2 does.

Pressing the same letter again should step through rows that begin with it, as users expect from other lists. I try the longer text first, so a caption that really begins with a doubled letter stays reachable, and fall back to stepping only when there is no match. With Boolean highlighted, a second "b" finds nothing for "bb" and moves on to Byte; a third wraps round to Boolean. A character that matches nothing is dropped and the highlight stays where it is. After a pause of more than a second the text starts afresh.

The captions for the search come from the descriptor when needed, through the same helper that DataRefresh now uses. A list of captions stored beside Items would save calls, but a subclass has access to ListBox and could change its rows, and then the two would drift apart. Asking for a description per row on a key press is probably cheap at the list lengths a drop-down has, though that should be checked for a very long data source.

The navigation state must not outlive its context. Refilling the list makes the old index meaningless, so DataRefresh drops it first. Setting SelectedItem from code is a newer statement of what is current, so the highlight returns to it. Hiding the control also drops the state, because an instance that is shown again should not open on a row the user walked away from. The clearing method returns before touching the list box when there was no navigation, which keeps it safe if the base class assigns SelectedItem early.

On a move that does not scroll, repainting is limited to the row that loses the highlight and the row that gains it, since every painted row asks for a fresh description. One assumption remains to be confirmed by hand: the list box must hold the keyboard focus while the drop-down is open. That is probably so, as the native keys would not reach it otherwise. I leave Escape alone, because dismissing the drop-down is probably the job of the control around it.

A test should pin down that Down raises no selection event and leaves SelectedItem unchanged, that Enter afterwards raises it once with the highlighted object, and that Enter on the row the list box already has selected still raises it. It should also cover the "b", "y" and repeated "b" sequences above, clamping at both ends, an empty list, and a refill after navigation. Finally, a plain click must still raise the event once and close the drop-down.

@@ -2,8 +2,9 @@
  * A drop-down control whose owner-drawn list box shows each element of the data source through the
  * type description that Descriptor returns. DataRefresh runs on Load, refills the list with the
  * raw objects and sizes the drop-down from the longest caption and the item count. Each row is
- * painted from a freshly requested description. Selecting a row raises the selection event and
- * closes the drop-down.
+ * painted from a freshly requested description. Clicking a row, or pressing Enter on the
+ * highlighted one, raises the selection event and closes the drop-down. The other keys only move
+ * the highlight, and typed text is matched against the captions.
  */
 using System;
 using BriveVik.Common.UIElements;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// The getter reads the list box selection while the setter goes to the base. Row highlighting
-    /// compares against base.SelectedItem.
+    /// compares against base.SelectedItem until the keyboard moves the highlight.
     /// </summary>
     public override object SelectedItem
     {
@@ -50,7 +51,16 @@
       set
       {
         base.SelectedItem = value;
-      }
+        this.ClearNavigation();
+      }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // A list that is shown again starts from the selected item, not from an abandoned row.
+      if (!this.Visible)
+        this.ClearNavigation();
     }
 
     private void TypeDescriptionList_Load(object sender, EventArgs e)
@@ -60,6 +70,7 @@
 
     public void DataRefresh()
     {
+      this.ClearNavigation();
       this.ListBox.Items.Clear();
       // The longest caption is chosen by character count, not by measured width. With no source,
       // the list is left empty and the sizes are not changed.
@@ -70,8 +81,7 @@
       int objCount = 0;
       foreach (var obj in this.DataSourceAsEnumerable)
       {
-        var td = this.Descriptor.GetTypeDescription(obj, null, default(Drawing.Size), false);
-        var caption = td.FullCaption;
+        var caption = this.GetItemCaption(obj);
         if (caption.Length > longestCaption.Length)
           longestCaption = caption;
         this.ListBox.Items.Add(obj);
@@ -93,6 +103,11 @@
 
     private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+      this.CommitSelection();
+    }
+
+    private void CommitSelection()
+    {
       // Only a non-null selection fires the event and closes the drop-down.
       if (this.SelectedItem != null)
       {
@@ -134,11 +149,156 @@
       // An index of -1 means there is no row to paint, so only the background is drawn.
       if (e.Index >= 0)
         item = this.listBox1.Items[e.Index];
-      bool isSelected = ((item != null) && (base.SelectedItem == item));
+      bool isSelected = ((item != null) && this.IsHighlighted(e.Index));
       this.OnDrawItemBackground(e, isSelected);
       if (item == null)
         return;
       this.OnDrawItem(e, item, isSelected);
+    }
+
+    private string GetItemCaption(object item)
+    {
+      return this.Descriptor.GetTypeDescription(item, null, default(Drawing.Size), false).FullCaption;
+    }
+
+    private bool IsHighlighted(int index)
+    {
+      if (this.navigationIndex >= 0)
+        return index == this.navigationIndex;
+      return base.SelectedItem == this.listBox1.Items[index];
+    }
+
+    private int GetHighlightedIndex()
+    {
+      for (int i = 0; i < this.listBox1.Items.Count; i++)
+      {
+        if (this.IsHighlighted(i))
+          return i;
+      }
+      return -1;
+    }
+
+    private void ClearNavigation()
+    {
+      this.searchText = "";
+      if (this.navigationIndex < 0)
+        return;
+      this.navigationIndex = -1;
+      this.listBox1.Invalidate();
+    }
+
+    private int GetRowsPerPage()
+    {
+      return Math.Max(1, this.listBox1.ClientSize.Height / this.listBox1.ItemHeight);
+    }
+
+    // Moves the highlight without touching the list box selection, which would commit the row.
+    private void MoveHighlight(int index)
+    {
+      if (this.listBox1.Items.Count == 0)
+        return;
+      int previous = this.GetHighlightedIndex();
+      this.navigationIndex = Math.Max(0, Math.Min(index, this.listBox1.Items.Count - 1));
+      int rows = this.GetRowsPerPage();
+      if (this.navigationIndex < this.listBox1.TopIndex)
+        this.listBox1.TopIndex = this.navigationIndex;
+      else if (this.navigationIndex >= this.listBox1.TopIndex + rows)
+        this.listBox1.TopIndex = this.navigationIndex - rows + 1;
+      if (previous >= 0)
+        this.listBox1.Invalidate(this.listBox1.GetItemRectangle(previous));
+      this.listBox1.Invalidate(this.listBox1.GetItemRectangle(this.navigationIndex));
+    }
+
+    private int FindCaption(string prefix, int start)
+    {
+      int count = this.listBox1.Items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        int index = (Math.Max(start, 0) + i) % count;
+        if (this.GetItemCaption(this.listBox1.Items[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return index;
+      }
+      return -1;
+    }
+
+    private void listBox1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+      // Keeps Enter from being taken by the accept button of a form.
+      if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+        e.IsInputKey = true;
+    }
+
+    private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.Alt)
+        return;
+      int current = this.GetHighlightedIndex();
+      int target;
+      switch (e.KeyCode)
+      {
+        case System.Windows.Forms.Keys.Up:
+        case System.Windows.Forms.Keys.Left:
+          target = current - 1;
+          break;
+        case System.Windows.Forms.Keys.Down:
+        case System.Windows.Forms.Keys.Right:
+          target = current + 1;
+          break;
+        case System.Windows.Forms.Keys.PageUp:
+          target = current - this.GetRowsPerPage();
+          break;
+        case System.Windows.Forms.Keys.PageDown:
+          target = current + this.GetRowsPerPage();
+          break;
+        case System.Windows.Forms.Keys.Home:
+          target = 0;
+          break;
+        case System.Windows.Forms.Keys.End:
+          target = this.listBox1.Items.Count - 1;
+          break;
+        case System.Windows.Forms.Keys.Space:
+          // The list box would select on Space; the character still arrives in KeyPress.
+          e.Handled = true;
+          return;
+        case System.Windows.Forms.Keys.Enter:
+          if (current < 0)
+            return;
+          e.SuppressKeyPress = true;
+          // Setting an unchanged index raises no event, so that case commits directly.
+          if (this.listBox1.SelectedIndex == current)
+            this.CommitSelection();
+          else
+            this.listBox1.SelectedIndex = current;
+          return;
+        default:
+          return;
+      }
+      e.Handled = true;
+      this.searchText = "";
+      this.MoveHighlight(target);
+    }
+
+    private void listBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      // The list box's own search uses the raw objects and would commit the row it finds.
+      e.Handled = true;
+      DateTime now = DateTime.UtcNow;
+      if ((now - this.lastSearchTime).TotalMilliseconds > 1000)
+        this.searchText = "";
+      if (char.IsControl(e.KeyChar) || (this.searchText.Length == 0 && e.KeyChar == ' '))
+        return;
+      this.lastSearchTime = now;
+
+      int current = this.GetHighlightedIndex();
+      string extended = this.searchText + e.KeyChar;
+      int index = this.FindCaption(extended, extended.Length == 1 ? current + 1 : current);
+      if (index >= 0)
+        this.searchText = extended;
+      else if (this.searchText == e.KeyChar.ToString())
+        // The same letter again steps through the rows that start with it.
+        index = this.FindCaption(this.searchText, current + 1);
+      if (index >= 0)
+        this.MoveHighlight(index);
     }
 
     protected override void Dispose(bool disposing)
@@ -165,6 +325,9 @@
       this.listBox1.TabIndex = 0;
       this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
       this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+      this.listBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listBox1_PreviewKeyDown);
+      this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+      this.listBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBox1_KeyPress);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.listBox1);
@@ -176,5 +339,9 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ListBox listBox1;
+    // Row highlighted by the keyboard, or -1 while the highlight follows base.SelectedItem.
+    private int navigationIndex = -1;
+    private string searchText = "";
+    private DateTime lastSearchTime;
   }
 }
